When a property's value fails to load from the store, the property still counts as loaded afterwards. The next read returns an empty value without any error, and a later commit may act on it. A failed load should leave the property unloaded with its former value, so that every later read or set tries again and fails visibly while the cause lasts. The errors should also help: a bad enum text, a failed load and a new item whose property type declares no item type should each tell which property is concerned. Existing exception types should stay, except that the missing item type should no longer surface as a NullReferenceException.

EnsureLoaded sets Loaded to true as its first step and only then asks the serializer for the value. If serializer.Load or CreateDefault throws, nothing sets the flag back. The first caller sees the exception, but from then on the property claims to hold its value, although the store never delivered one.

The second access is the harmful one. With Loaded true and NeverCommitted false, both branches of EnsureLoaded are skipped, so the caller gets whatever the property held before the load, typically null. No error marks this as a failure. Code that treats null as "not set" continues on a wrong basis, and a later commit could probably write that wrong state back.

The order of the two steps is still sensible. A serializer that reads this same property during its work would otherwise start the load again and recurse. I therefore keep Loaded = true before the load and undo it in a catch block. Setting the flag only after success would look simpler, but it would give up that protection.

The catch block also puts the former value back. A load can assign ValueInternal and fail afterwards, for example while it applies the declared default, and half a result is no better than an empty one. I restore the field valueInternal directly, because the former value was already accepted once and needs no second conversion.

Take a property with NeverCommitted false and a former value of null, whose serializer throws a FormatException. Under the present lines the first read throws and the second read returns null. Under the new lines the first read throws the same FormatException, Loaded is false again, and the second read calls the serializer once more. It then either throws again or, if the cause has gone, returns the real value.

This has one consequence for writers. The header comment says that a value is also loaded when it is set, so a set on an unreadable property now fails every time and not just the first time. I accept that, because overwriting a value that could not be read should be a deliberate act. ValueInternal and Loaded remain settable, and the list code already assigns both directly when it builds its element properties, so that way stays open.

The exception itself should say which property failed. Wrapping it in a new exception type would give a nicer message, but any caller that catches a specific type, such as an I/O or XML exception, would stop catching it. I rethrow with a bare throw, which keeps type and message, and put the description into Exception.Data under a public key. A log that prints only the message will not show it, so whoever wants it in the log has to read that entry.

Loads can be nested, since creating or loading an item may load properties of that item. The innermost property is the useful one, so an entry that is already present is not overwritten. Some exceptions that the runtime allocates in advance have a read-only Data dictionary, and writing to it would replace the real error with another one. The IsReadOnly check prevents that.

The enum conversion is the second weak spot. The setter passes the text straight to Enum.Parse, whose message knows nothing of the property or of the names that would have been right. Suppose a property named Colour with the id colour, on a ModelItem, has an enum type Color with the names Red and Green, and the text is "Bleu". Today the ArgumentException speaks at most of the text "Bleu". With the new lines it reads: 'Bleu' is not a value of Color for property 'Colour' (colour) of ModelItem. Allowed names: Red, Green.

Enum.Parse can also throw an OverflowException, namely for a number that does not fit the underlying type. I catch the two types separately and throw the same type again, with the original as inner exception, so that existing handlers keep working. Which texts are accepted does not change, because Enum.Parse still decides: a numeric text that fits passes as before. If the declared type is not an enum at all, Enum.GetNames would itself throw while the message is being built, so the message covers that case with its own wording.

The third place is the branch for a new item that gets its sub-items created with it. Without a suitable serializer it calls ItemType.CreateInstance directly, and a property type that declares no item type ends in a NullReferenceException. That is a mistake in the model definition, so an InvalidOperationException that names the property is the right answer. This is the one case where the exception type changes. The branch needs no reset, because ValueInternal is still null when it throws and the next read enters it again.

The description has to cope with a missing parent. The sync client and server code construct a ModelItemProperty with null as parent and then read its Value, so a failure there must not trip over ParentObject. In that case the text simply leaves out the owner. Otherwise it gives the runtime class name of the parent, next to the property's name and id.

I move the load steps into a method of their own, LoadValue, so that the try block in EnsureLoaded stays short and the handling of a failure can be read in one piece. The steps keep their order and conditions: the check on LoadWithParent, the fallback to DefaultValue and the CreateDefault branch are as they were. The lookup of the serializer now lies inside the try block as well, so a failure there resets the property too.

A test should use a serializer that throws on its first Load and delivers a value on the second. It should check that the first read throws the original type, that Loaded is false and the data entry names the property, and that the second read returns the value. A second test should assign a wrong enum text and check the type, the property name and the allowed names in the message. A third should cover a failed load without a parent, and a fourth the missing item type.

@@ -1,7 +1,8 @@
 /*
  * A property of a model item: its value, and whether it is loaded, modified, never committed or
  * marked for delete. A property that is not loaded yet loads its value through the serializer of
- * its item the first time the value is read or set.
+ * its item the first time the value is read or set. When that load fails, the property stays not
+ * loaded and keeps its former value, so that the next access tries again.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
   public class ModelProperty : ModelObject, IModelPropertyInternal
   {
+    /// <summary>
+    /// The key in Exception.Data under which a failed load describes the property it failed on.
+    /// </summary>
+    public const string FailedPropertyDataKey = "ModelProperty";
+
     private object valueInternal;
 
     public ModelProperty( IModelPropertyType propertyType, IModelItem parentObject, bool neverCommitted )
@@ -27,7 +33,12 @@
     public string Id { get; set; }
     public IModelPropertyType PropertyType { get; private set; }
     public IModelItem ParentObject { get; set; }
+
+    /// <summary>
+    /// True while the value is being loaded and once it is; false again after a load that failed.
+    /// </summary>
     public bool Loaded { get; set; }
+
     public bool NeverCommitted { get; set; }
     public bool MarkedForDelete { get; set; }
     public bool MarkedForCommit { get; set; }
@@ -48,7 +59,7 @@
         ModelPropertyType modelPropertyType = PropertyType as ModelPropertyType;
         string text = value as string;
         valueInternal = !string.IsNullOrEmpty( text ) && modelPropertyType != null && modelPropertyType.EnumType != null
-          ? Enum.Parse( modelPropertyType.EnumType, text )
+          ? ParseEnumValue( modelPropertyType.EnumType, text )
           : value;
       }
     }
@@ -106,25 +117,79 @@
       }
     }
 
+    /// <summary>
+    /// The enum value that a text names. A text that names none fails with an exception that gives
+    /// the property, the text and the allowed names.
+    /// </summary>
+    private object ParseEnumValue( Type enumType, string text )
+    {
+      try
+      {
+        return Enum.Parse( enumType, text );
+      }
+      catch( ArgumentException exception )
+      {
+        throw new ArgumentException( GetEnumErrorMessage( enumType, text ), exception );
+      }
+      catch( OverflowException exception )
+      {
+        throw new OverflowException( GetEnumErrorMessage( enumType, text ), exception );
+      }
+    }
+
+    private string GetEnumErrorMessage( Type enumType, string text )
+    {
+      string names = enumType.IsEnum ? string.Join( ", ", Enum.GetNames( enumType ) ) : "none, the type is not an enum";
+      return string.Format( "'{0}' is not a value of {1} for {2}. Allowed names: {3}.", text, enumType.Name, DescribeProperty(), names );
+    }
+
+    private string DescribeProperty()
+    {
+      string owner = ParentObject != null ? " of " + ParentObject.GetType().Name : string.Empty;
+      return string.Format( "property '{0}' ({1}){2}", PropertyType.Name, Id, owner );
+    }
+
+    private void LoadValue()
+    {
+      IModelItemInternal parentItem = ParentObject as IModelItemInternal;
+      IModelPropertySerializerInternal serializer = Serializer;
+      // An item that is not loaded with its parent (a partner's data that is sent anew in every
+      // sync run) starts empty instead of being read from the store.
+      bool loadWithParent = PropertyType.LoadWithParent || !( PropertyType is IModelItemPropertyType );
+      if( serializer != null && parentItem != null && parentItem.PersistenceObject != null && loadWithParent )
+      {
+        serializer.Load( this );
+        // A value that the store does not hold reads the type's declared default.
+        ValueInternal = ValueInternal ?? PropertyType.DefaultValue;
+      }
+      else if( serializer is IModelItemPropertySerializerInternal )
+      {
+        ( (IModelItemPropertySerializerInternal)serializer ).CreateDefault( this );
+      }
+    }
+
     protected void EnsureLoaded()
     {
       if( !Loaded )
       {
+        object formerValue = valueInternal;
+        // Set before the load, so that a serializer that reads this property does not load it again.
         Loaded = true;
-        IModelItemInternal parentItem = ParentObject as IModelItemInternal;
-        IModelPropertySerializerInternal serializer = Serializer;
-        // An item that is not loaded with its parent (a partner's data that is sent anew in every
-        // sync run) starts empty instead of being read from the store.
-        bool loadWithParent = PropertyType.LoadWithParent || !( PropertyType is IModelItemPropertyType );
-        if( serializer != null && parentItem != null && parentItem.PersistenceObject != null && loadWithParent )
-        {
-          serializer.Load( this );
-          // A value that the store does not hold reads the type's declared default.
-          ValueInternal = ValueInternal ?? PropertyType.DefaultValue;
-        }
-        else if( serializer is IModelItemPropertySerializerInternal )
-        {
-          ( (IModelItemPropertySerializerInternal)serializer ).CreateDefault( this );
+        try
+        {
+          LoadValue();
+        }
+        catch( Exception exception )
+        {
+          // Left as loaded, the property would read as empty from now on and hide the failure.
+          valueInternal = formerValue;
+          Loaded = false;
+          // In nested loads the innermost property is the one that is named.
+          if( !exception.Data.IsReadOnly && !exception.Data.Contains( FailedPropertyDataKey ) )
+          {
+            exception.Data[ FailedPropertyDataKey ] = DescribeProperty();
+          }
+          throw;
         }
       }
       else if( NeverCommitted && ValueInternal == null && PropertyType.CreateWithParent && PropertyType is IModelItemPropertyType )
@@ -137,7 +202,12 @@
         }
         else
         {
-          ValueInternal = ( (IModelItemPropertyType)PropertyType ).ItemType.CreateInstance( true );
+          var itemType = ( (IModelItemPropertyType)PropertyType ).ItemType;
+          if( itemType == null )
+          {
+            throw new InvalidOperationException( string.Format( "Cannot create the item of {0}: the property type declares no item type.", DescribeProperty() ) );
+          }
+          ValueInternal = itemType.CreateInstance( true );
         }
       }
     }
